When the drive refuses a parameter request, this transport does not notice. The drive answers with the "cannot perform" response code and an error number. A read hands that error number back as if it were the parameter's value, and a write is treated as done. A wrong parameter number or an out-of-range setpoint therefore looks like success to the configurator.

Any parameter read or write the drive rejects should raise an exception. It should carry the parameter, the index, the drive's error number and a readable reason. Status and control-word exchanges should behave as they do today.

Every parameter access goes through `Request`. It builds one `FCtelegram` with the address, the AK request code, PNU = (addr + 1) / 10, the index, and the value and process words. It passes the telegram to `_driver.Transact` and returns whatever telegram comes back. The readers take `.Value` or `.Text` from that answer, and `ReadStatusWord` takes `.PCD1`. The writers discard the answer completely. The answer's own AK field is never looked at.

In the FC protocol a drive that cannot execute a parameter request still answers. It sets the response AK to 7 (command cannot be performed) and puts an error number in the parameter value field. The usual numbers cover an illegal parameter number, a parameter that cannot be changed, a value outside its limits, a bad subindex, a non-array parameter, a wrong data type, and a change not allowed in the present mode. Because nothing checks for AK 7, that error number ends up exactly where the caller expects data.

Take `ReadUInt32(1239, 0)`, which becomes PNU 124. If the drive has no parameter 124, it answers AK 7 with Value 0. Today the caller gets 0 and `ReadByte` would also return 0, which is indistinguishable from a real zero. Now take `WriteUInt16(4119, 0, 60000)`, which targets PNU 412. If 60000 is above the limit, the drive answers AK 7 with Value 2, and today the write simply returns. In both cases the configurator continues with a wrong picture of the drive. After the change, the first call throws with "illegal parameter number (error 0)" and the second with "upper or lower limit exceeded (error 2)".

The check belongs in `Request` and nowhere else. All numeric reads, the text read and all writes funnel through it, so a single test covers every parameter read and write. Putting the check in the individual readers would duplicate it six times and would still miss the writers, whose results are thrown away. The PNU calculation moves into a local so the exception can report the parameter number that was actually sent. The telegram's PNU stays computed from the same expression, so nothing on the wire changes.

The control-word path needs care. `ReadStatusWord` and `WriteCommandWord` send AK 0, meaning no parameter request. The drive answers those with an empty parameter channel, and only the process words matter. The check is therefore limited to requests with a non-zero AK. That keeps the status and command exchanges exactly as they are. I also note this in the doc comment above `ReadStatusWord`, so nobody later wonders why those answers are not inspected.

A plain `IOException` or `InvalidOperationException` would carry only a message string. Callers such as the data feeder probably want to treat "parameter does not exist on this drive model" differently from "value rejected". So I introduce a dedicated exception type that exposes `Parameter`, `Index` and `ErrorCode` as properties, and builds its message from a small description table. Codes outside the table still produce an exception, with "unknown error" and the raw number, so no refusal is lost. The type lives next to the transport in the same namespace, because it is part of this protocol's contract. It needs `using System;` for `Exception`, which the file does not import yet.

I deliberately do not compare the answer's PNU or index with the request, or check other response codes. Answers that belong to another telegram are a framing question that `FCdriver.Transact` probably already handles. Mixing that in would widen the change beyond refusals. AK 7 is the one code the protocol defines as "the drive says no", and it is the gap the current code visibly leaves.

The header comment currently says reads take Value, Text or PCD1 and writes ignore the answer. That is no longer entirely true, so I reword it to say that a parameter answer with AK 7 raises the new exception and only otherwise are those fields used. The request-code constants gain the constant for the "cannot perform" response next to them, so the AK constants this class defines sit in one place. The `Request` doc comment gets one more sentence describing the check. Its PNU example stays valid because the calculation is unchanged.

Callers notice one behavioural difference: reads and writes that the drive rejects now throw instead of returning. The existing constructor call is untouched and keeps compiling. Any caller that relied on getting a value back from a rejected read was relying on garbage. Callers that loop over many parameters may want to catch the new exception per parameter, which is easy because it is a distinct type. `ReadString` on a refused parameter probably returned an empty or meaningless text before; now it throws as well.

A test with a fake driver should pin down the following. An AK 7 answer with Value 0 to `ReadUInt32(1239, 0)` throws with Parameter 124, Index 0 and ErrorCode 0. An AK 7 answer to a write also throws, with ErrorCode 2 giving the limit message. An unknown code such as 99 still throws with "unknown error". A normal answer (AK 1 or 2) returns its value unchanged. `ReadStatusWord` returns PCD1 even when the answer's AK field happens to be 7, since AK 0 requests are never checked.

@@ -1,9 +1,12 @@
 /*
  * FC-protocol transport over a serial port that the constructor opens and Disconnect closes. Every
- * call builds one FCtelegram in Request and passes it to FCdriver.Transact. Reads take Value, Text
- * or PCD1 from the answer, and writes ignore it. Narrow reads fetch the 32-bit Value and cast it
+ * call builds one FCtelegram in Request and passes it to FCdriver.Transact. A parameter answer with
+ * AK 7 (cannot perform) raises FCCommandException carrying the drive's error number from Value;
+ * otherwise reads take Value, Text or PCD1 from the answer, and writes ignore it. Narrow reads fetch
+ * the 32-bit Value and cast it
  * down, while status and command words use PCD1 and PCD2 with AK 0.
  */
+using System;
 using System.IO.Ports;
 using System.Text;
 using FCprotocol;
@@ -20,6 +23,11 @@
         /// and every numeric read uses ReadValue.
         /// </summary>
         private const int ReadValue = 1, WriteWord = 14, WriteDoubleWord = 13;
+
+        /// <summary>
+        /// AK response code of a drive that refuses a parameter request; Value then holds the error number.
+        /// </summary>
+        private const int CannotPerform = 7;
         private const int ReadTimeout = 500;
 
         private readonly SerialPort _port;
@@ -35,14 +43,19 @@
         }
 
         /// <summary>
-        /// Integer division gives the PNU: addr 1239 gives (1239 + 1) / 10 = 124.
+        /// Integer division gives the PNU: addr 1239 gives (1239 + 1) / 10 = 124. For parameter
+        /// requests (AK not 0) an answer with AK 7 throws FCCommandException instead of being returned.
         /// </summary>
         private FCtelegram Request(int ak, int addr, byte index, uint value = 0, ushort pcd1 = 0, ushort pcd2 = 0)
         {
-            return _driver.Transact(new FCtelegram
+            var pnu = (addr + 1) / 10;
+            var answer = _driver.Transact(new FCtelegram
             {
-                Address = _address, AK = ak, PNU = (addr + 1) / 10, Index = index, Value = value, PCD1 = pcd1, PCD2 = pcd2
+                Address = _address, AK = ak, PNU = pnu, Index = index, Value = value, PCD1 = pcd1, PCD2 = pcd2
             });
+            if (ak != 0 && answer.AK == CannotPerform)
+                throw new FCCommandException(pnu, index, answer.Value);
+            return answer;
         }
 
         /// <summary>
@@ -86,6 +99,7 @@
 
         /// <summary>
         /// Control word 0: bit 10 clear, so the drive ignores it and only answers its status.
+        /// These telegrams carry no parameter request (AK 0), so their answer AK is not checked.
         /// </summary>
         public ushort ReadStatusWord() => Request(0, 0, 0).PCD1;
 
@@ -93,4 +107,39 @@
 
         public void Disconnect() => _port.Close();
     }
+
+    /// <summary>
+    /// The drive answered a parameter request with AK 7: the parameter was not read or written.
+    /// </summary>
+    public class FCCommandException : Exception
+    {
+        public int Parameter { get; }
+        public byte Index { get; }
+        public uint ErrorCode { get; }
+
+        public FCCommandException(int parameter, byte index, uint errorCode)
+            : base($"Drive refused parameter {parameter}[{index}]: {Describe(errorCode)} (error {errorCode})")
+        {
+            Parameter = parameter;
+            Index = index;
+            ErrorCode = errorCode;
+        }
+
+        private static string Describe(uint errorCode)
+        {
+            switch (errorCode)
+            {
+                case 0: return "illegal parameter number";
+                case 1: return "parameter cannot be changed";
+                case 2: return "upper or lower limit exceeded";
+                case 3: return "subindex corrupted";
+                case 4: return "parameter is not an array";
+                case 5: return "wrong data type";
+                case 11: return "change not possible in the present mode";
+                case 130: return "no bus access to this parameter";
+                case 131: return "change not possible while factory setup is selected";
+                default: return "unknown error";
+            }
+        }
+    }
 }
